The MAC address edit cannot take a pasted address. WM_PASTE does nothing, and cutting an address simply throws it away. An address has to be typed again digit by digit, even to move it from one MAC field to another. Cut, copy and paste should carry an address between these edits.

Today the MAC address edit's message map sends WM_CUT, WM_PASTE and WM_CLEAR through MacEditCut, MacEditPaste and MacEditClear to MacAddrEdit_WindowProc. That procedure probably ends in MacAddrEdit_Clear for cut and clear, and in MacAddrEdit_Paste for paste. MacAddrEdit_Clear empties the window's Text unless it is ReadOnly. MacAddrEdit_Paste has an empty body, and its comment says so. WM_COPY is not in the map at all. So cutting "00:1A:2B:3C:4D:5E" leaves the field empty and keeps nothing, and a later paste changes nothing. The user has to retype all twelve digits.

I keep the remembered address in one static string inside this part, shared by every MAC address edit, so it can move between fields. I do not reach for the system clipboard, because nothing in these lines talks to it. Typed entry is digit by digit, so holding the edit's own Text is also the safest source for a paste: it is a value the control already accepted. MacEditCut remembers the text first and then forwards to MacAddrEdit_WindowProc exactly as before, so clearing on cut still goes the same way. A new WM_COPY entry (769) sits between 768 and 770 in the map. Its handler only remembers the text and returns 0.

Edge cases. An empty field is not remembered, so copying an empty field does not wipe out a good address held from before. Until anything is cut or copied the held string is null, and paste then does nothing, which is today's behaviour. Paste respects ReadOnly in the same way MacAddrEdit_Clear does. A missing window record is ignored, as in Clear. The map's summary and the paste comment both have to be corrected.

A test should show that after cutting "00:1A:2B:3C:4D:5E" the field is "" and a paste into another editable edit gives "00:1A:2B:3C:4D:5E". It should show that a paste into a read-only edit leaves its text alone. It should also show that a paste before any cut or copy changes nothing.

@@ -87,16 +87,34 @@
 
     internal static AFX_MSGMAP* StatusBar_MessageMap() => s_statusBarMessageMap != null ? s_statusBarMessageMap : (s_statusBarMessageMap = NewMessageMap(null));
 
-    /// <summary>The MAC address edit's map: its key-down and key-up handlers, and WM_CUT, WM_PASTE and
+    /// <summary>The MAC address edit's map: its key-down and key-up handlers, WM_COPY, and WM_CUT, WM_PASTE and
     /// WM_CLEAR for its WindowProc (MacAddrEdit_WindowProc).</summary>
     internal static AFX_MSGMAP* MacAddrEdit_MessageMap() => s_macEditMessageMap != null ? s_macEditMessageMap : (s_macEditMessageMap = NewMessageMap(null,
         new AFX_MSGMAP_ENTRY(256u, 0u, 0u, 0u, AfxSig_vwww, (IntPtr)(delegate*<CMACAddrEdit*, uint, uint, uint, void>)&MacAddrEdit_OnKeyDown),
         new AFX_MSGMAP_ENTRY(257u, 0u, 0u, 0u, AfxSig_vwww, (IntPtr)(delegate*<CMACAddrEdit*, uint, uint, uint, void>)&MacAddrEdit_OnKeyUp),
         new AFX_MSGMAP_ENTRY(768u, 0u, 0u, 0u, AfxSig_lwl, (IntPtr)(delegate*<CMACAddrEdit*, uint, int, int>)&MacEditCut),
+        new AFX_MSGMAP_ENTRY(769u, 0u, 0u, 0u, AfxSig_lwl, (IntPtr)(delegate*<CMACAddrEdit*, uint, int, int>)&MacEditCopy),
         new AFX_MSGMAP_ENTRY(770u, 0u, 0u, 0u, AfxSig_lwl, (IntPtr)(delegate*<CMACAddrEdit*, uint, int, int>)&MacEditPaste),
         new AFX_MSGMAP_ENTRY(771u, 0u, 0u, 0u, AfxSig_lwl, (IntPtr)(delegate*<CMACAddrEdit*, uint, int, int>)&MacEditClear)));
 
-    private static int MacEditCut(CMACAddrEdit* self, uint wParam, int lParam) => MacAddrEdit_WindowProc(self, 768u, wParam, lParam);
+    /// <summary>The address last cut or copied from any MAC address edit, for WM_PASTE; null until then.</summary>
+    private static string s_macAddressClipboard;
+
+    /// <summary>WM_CUT: the address is remembered, then WindowProc clears it.</summary>
+    private static int MacEditCut(CMACAddrEdit* self, uint wParam, int lParam)
+    {
+        MacEditCopy(self, wParam, lParam);
+        return MacAddrEdit_WindowProc(self, 768u, wParam, lParam);
+    }
+
+    /// <summary>WM_COPY: a non-empty address is remembered for a later paste.</summary>
+    private static int MacEditCopy(CMACAddrEdit* self, uint wParam, int lParam)
+    {
+        WindowRecord w = GetWindowRecord(*(int*)((byte*)self + 32));
+        if (w != null && !string.IsNullOrEmpty(w.Text))
+            s_macAddressClipboard = w.Text;
+        return 0;
+    }
 
     private static int MacEditPaste(CMACAddrEdit* self, uint wParam, int lParam) => MacAddrEdit_WindowProc(self, 770u, wParam, lParam);
 
@@ -112,9 +130,12 @@
             w.Text = "";
     }
 
-    /// <summary>WM_PASTE: nothing is pasted; the address is typed digit by digit.</summary>
+    /// <summary>WM_PASTE: the address last cut or copied goes in, unless the edit is read-only; with none yet, nothing is pasted.</summary>
     internal static void MacAddrEdit_Paste(CMACAddrEdit* self)
     {
+        WindowRecord w = GetWindowRecord(*(int*)((byte*)self + 32));
+        if (w != null && !w.ReadOnly && s_macAddressClipboard != null)
+            w.Text = s_macAddressClipboard;
     }
 
     /// <summary>Enables or disables the date-time control and keeps its background colour at +100.</summary>
